On the campus edit page, changing the area and then having the save refused leaves the form inconsistent. The city list still belongs to the previous area and gains a stray "请选择" entry. A duplicate email only raises an alert and steps back in browser history.

A refused save should return the form as entered, with the city list matching the chosen area and the message on the page. If the submitted city does not belong to the area, store the area itself. The initial list should use the browser's city order, and the city-list response must stay unchanged.

The city dropdown on this form has two authors. On a first load, get_Localtion fills it for the stored area; after that, XmlPost_LocusCity can swap its options in the browser when the manager picks another area. The comment beside the onchange handler says as much and explains why the chosen city travels back in hid_LocusCity. What is missing is the third moment, the postback, when the server has to show the form again and has only the list it sent last time.

In Page_Load, whenever ProvinceId is empty, the else branch adds a "请选择" item with value "1000", and it does so on every request. On a first load that is harmless, because get_Localtion clears the list when the account has an area. On a postback get_Localtion does not run, so the placeholder lands at the end of whatever items view state brought back. Nothing on that path looks at the area that was just submitted.

Take an account stored with area 5 and city 51, where area 5 has children 51 and 52, and area 8 has children 81 and 82. The manager switches to area 8, picks 82, and the update returns something other than "1". The page comes back with area 8 selected, but its city list holds 5, 51, 52 and then 1000. The hidden field still says 82, so a second submit could store a city the screen does not even offer. With the new lines the same request gives 8, 81, 82, with 82 selected and the hidden field still 82.

The second example is quieter. The manager switches from area 5 to area 8 and leaves the city alone. The hidden field follows the city dropdown's own onchange, so unless the client script also resets it, it still carries 51. Today nothing visible here stops area 8 being saved with city 51. I have to check what XmlPost_LocusCity does with the field, but the server should not depend on it. With the new lines, 51 is not found in the list for area 8, so the first entry, area 8 itself, is selected and 8 goes into the hidden field.

The email clash has its own version of the problem. When ReaderFlag reports another account with the address, the handler writes an alert and calls history.back, so what the manager sees next is whatever the browser chooses to restore. Text boxes usually survive that; options built by script probably do not. Since the server can now render a correct city list, the better answer is to let the page render and put the same sentence in lbl_Error, which is already how a failed update is reported.

I rebuild the list in Page_Load rather than in the submit handler. By Load the posted area and the hidden value are already in their controls, and the click event fires afterwards, so the handler should find a settled city whichever way it ends. Doing it inside the refusal branches would fix the display but leave the mismatched pair in the successful save, and it would need repeating in each branch.

Another route would be to make the area dropdown post back and let the server do all the cascading. That would discard the existing browser request and change how the page feels for no gain here. Keeping the client script and letting the server derive the same list when it needs it is the smaller step, and the city-list request stays exactly as useful as before.

For the server to derive the same list, there should be one place that builds it. At present get_Localtion and GetProvince_Select each have their own query and their own prefix logic, and they disagree on order: the first sorts by Pid and then Orderid, the second by Parentid and then Orderid. I move the query into Place_Items, which returns ready list items, and have both the form and the text response consume it. The form therefore takes over the browser's order on first load. That is a visible change for areas whose Orderid does not follow Pid, and it is wanted, because otherwise the list would reshuffle between a load and a postback.

The prefix rule needs care. GetProvince_Select leaves the first row plain and puts "- " before the rest, while get_Localtion compares each Pid with the area. I keep the first-row rule, because the text response is read by a client script and must not vary for any id. For the form the two agree as long as the area's Parentid sorts below its children's, and the areas offered in that dropdown are probably all top-level places, so the area comes first. Province 5 with children 51 and 52 still answers "5|Name,51|- A,52|- B", and an id without rows still answers an empty string.

The fallback to the first entry follows from the same ordering. That entry is the area itself, and it is also what a freshly filled dropdown displays when nobody has touched it, so storing it matches the screen. Leaving the field empty instead would keep today's gap between what the manager sees and what is saved. It does mean that an account with no usable stored city starts out with the area's own entry in the hidden field, and that a submit with an empty city stores the area too.

An account without any stored area still shows only the placeholder on first load, because Bind_LocusCity is called inside the existing check on str_LocusArea. Once such a form is submitted, the list is built for whatever area was posted. If an area yields no rows at all, the dropdown shows the placeholder and the hidden field is emptied, so the value "1000" is never carried over as a city. An empty area id is treated like a non-numeric one and becomes "-1", which keeps the query well formed when nothing can be selected.

The city query in get_Localtion runs while var_Param is still open, and that stays so. It now goes through ReaderDataSet instead of ReaderRows on the same database object, and that object is not the one that opened the account reader, so I expect no conflict; it is still worth one real load to confirm. The comment there speaks of a nested reader, so it needs rewording, and the local var_SQL in that method has no use left.

Because lbl_Error now carries the email message, a later successful submit could render the old text again from view state. I clear the label at the start of the non-clash branch, before the update is called. A failed update still sets its own message after that, as the comment there describes, so only a stale message disappears.

Tests should pin a few things. A refused email after switching from area 5 to 8 with city 82 must render 8, 81, 82 with 82 selected, show the message and save nothing. Repeated refusals must not grow the list. A submit with area 8 and a leftover 51 must pass 8 as the city, while 82 must pass through untouched. The text response for a province should be compared character for character with today's output, including the case with no rows, and a first load should show the cities in the same order as that response.

@@ -106,9 +106,10 @@
 			{str_Year_Month_Day();Location_Country();
 				////--绑定校区
 				ddl_LocusArea.Attributes.Add("onchange","XmlPost_LocusCity(this);");
-				// XmlPost_LocusCity can replace the city options in the browser, and the server
-				// does not know those options. The selected city therefore travels back in
-				// hid_LocusCity, which this handler keeps equal to the dropdown's value.
+				// XmlPost_LocusCity can replace the city options in the browser, while ViewState
+				// still holds the list sent before. The selected city therefore travels back in
+				// hid_LocusCity, which this handler keeps equal to the dropdown's value, and the
+				// postback branch below rebuilds the list from it.
 				ddl_LocusCity.Attributes.Add("onchange","javascript:document.Form1.hid_LocusCity.value=this.options[this.selectedIndex].value;");
 			}
 
@@ -119,11 +120,17 @@
 				// and page rendering never run.
 				GetProvince_Select(ProvinceId);
 			}
+			else if (!this.Page.IsPostBack)
+			{
+				// The placeholder uses value "1000". get_Localtion clears it again when the
+				// account has an area.
+				ddl_LocusCity.Items.Add(new ListItem("请选择","1000"));
+			}
 			else
 			{
-				// The placeholder uses value "1000". On a first load, get_Localtion clears it
-				// again when the account has an area.
-				ddl_LocusCity.Items.Add(new ListItem("请选择","1000"));
+				// The posted area may differ from the one the ViewState list was built for. This
+				// runs before btn_Submit_Click, so the handler finds a city of the posted area.
+				Bind_LocusCity(ddl_LocusArea.SelectedValue,hid_LocusCity.Value);
 			}
 
 			////--填充基本数据
@@ -185,14 +192,13 @@
 		//--显示基本数据
 		private void get_Localtion()
 		{
-			string var_SQL;
 			string var_Camid="0",var_Username="";
 			// A non-numeric Camid is ignored and "0" is used, so only a numeric value goes to
 			// Campus_Account_BasicUpdate and Campus_Account_BasicUpdate.
 			if (Request.Params["Camid"]!=null && publics.IsNumeric(Request.Params["Camid"].ToString())) var_Camid=publics.ReplaceString(Request.Params["Camid"].ToString());
 			if (Request.Params["Username"]!=null) var_Username=publics.ReplaceString(Request.Params["Username"].ToString());
-			// The reader stays open until the Close after this block, and the nested reader for
-			// the city list runs while it is open.
+			// The reader stays open until the Close after this block, and the query for the city
+			// list runs while it is open.
 			SqlDataReader var_Param= campusDB.Campus_Account_Basic(var_Camid,var_Username);
 			if(var_Param.Read())
 			{
@@ -231,41 +237,10 @@
 				if (str_LocusArea!=System.DBNull.Value.ToString())
 				{
 					ddl_LocusArea.SelectedValue=str_LocusArea;
-					ddl_LocusCity.Items.Clear();
-					// This returns the area itself plus its direct children. For area 5 with
-					// children 51 and 52, the list becomes "Name", "- Child51", "- Child52".
-					var_SQL="Select Pid,cnPlaceName From [bst_System_Place] Where Pid=" + str_LocusArea + " or Parentid=" + str_LocusArea + " Order By Pid Asc,Orderid Asc";
-					SqlDataReader Student_Job = database.ReaderRows(var_SQL);
-					while (Student_Job.Read()) 
-					{   
-						// The area row is shown plain and each child gets a "- " prefix. This is
-						// the same shape GetProvince_Select sends to the browser, so the
-						// server-built list and the client-built list look alike.
-						if (str_LocusArea==Student_Job["Pid"].ToString())
-						{
-							ddl_LocusCity.Items.Add(new ListItem(Student_Job["cnPlaceName"].ToString(),Student_Job["Pid"].ToString()));
-						}
-						else
-						{
-							ddl_LocusCity.Items.Add(new ListItem("- "+Student_Job["cnPlaceName"].ToString(),Student_Job["Pid"].ToString()));
-						}
-					}
-					Student_Job.Close();
 					////----默认省份下级选择
-					if (str_LocusCity!=System.DBNull.Value.ToString())
-					{
-						// The city is selected only if it appears in the list just built. The
-						// hidden field is set too, so a submit that never touches the dropdown
-						// still saves this city.
-						for (int i=0;i<ddl_LocusCity.Items.Count;i++)
-						{
-							if (ddl_LocusCity.Items[i].Value.ToString()==str_LocusCity) 
-							{
-								ddl_LocusCity.SelectedValue=str_LocusCity;
-								hid_LocusCity.Value=str_LocusCity;
-							}
-						}
-					}
+					// The hidden field is set too, so a submit that never touches the dropdown
+					// still saves the city shown here.
+					Bind_LocusCity(str_LocusArea,str_LocusCity);
 				}
 			}
 			var_Param.Close();
@@ -307,32 +282,54 @@
 		#endregion
 
 		#region "省份处理函数"
+		////--读取地区及其直接下级
+		private ListItem[] Place_Items(string str_Area)
+		{
+			// An empty or non-numeric id is replaced by -1 before it is put into the SQL text.
+			if (str_Area=="" || !publics.IsNumeric(str_Area)) str_Area="-1";
+			string var_SQL="Select Pid,cnPlaceName From [bst_System_Place] Where Pid=" + str_Area + " or Parentid=" + str_Area + " Order By Parentid Asc,Orderid Asc";
+			System.Data.DataRowCollection var_Rows = database.ReaderDataSet(var_SQL).Tables[0].Rows;
+			ListItem[] var_Items = new ListItem[var_Rows.Count];
+			// Ordering by Parentid puts the area first when its Parentid is lower than its
+			// children's, which is the area's own id. Only that first row goes without the
+			// "- " prefix.
+			for (int i=0;i<var_Rows.Count;i++)
+			{
+				string var_Text=var_Rows[i]["cnPlaceName"].ToString();
+				if (i>0) var_Text="- " + var_Text;
+				var_Items[i]=new ListItem(var_Text,var_Rows[i]["Pid"].ToString());
+			}
+			return var_Items;
+		}
+		////--绑定城市列表
+		private void Bind_LocusCity(string str_Area,string str_City)
+		{
+			ddl_LocusCity.Items.Clear();
+			ddl_LocusCity.Items.AddRange(Place_Items(str_Area));
+			if (ddl_LocusCity.Items.Count==0)
+			{
+				// The placeholder is not a city, so its value stays out of the hidden field.
+				ddl_LocusCity.Items.Add(new ListItem("请选择","1000"));
+				hid_LocusCity.Value="";
+				return;
+			}
+			// A city that is not in this area's list gives way to the first entry, the area
+			// itself. The hidden field always follows the selected entry.
+			ListItem var_City=ddl_LocusCity.Items.FindByValue(str_City);
+			if (var_City==null) var_City=ddl_LocusCity.Items[0];
+			ddl_LocusCity.SelectedValue=var_City.Value;
+			hid_LocusCity.Value=var_City.Value;
+		}
 		////--读取省份信息
 		private void GetProvince_Select(string LocalProvinceID)
 		{
 			string var_Result="";
-			// A non-numeric id is replaced by -1 before it is put into the SQL text.
-			if (!publics.IsNumeric(LocalProvinceID)) LocalProvinceID="-1";
-			string var_SQL="Select Pid,cnPlaceName From [bst_System_Place] Where Pid=" + LocalProvinceID + " or Parentid=" + LocalProvinceID + " Order By Parentid Asc,Orderid Asc";
-			System.Data.DataSet var_ProSet = new System.Data.DataSet();
-			var_ProSet = database.ReaderDataSet(var_SQL);
 			// The output is "pid|name" pairs joined by commas. For province 5 with children 51 and
 			// 52 it is "5|Name,51|- A,52|- B". With no rows it is an empty string.
-			if (var_ProSet.Tables[0].Rows.Count!=0)
-			{
-				// Ordering by Parentid puts the province first when its Parentid is lower than its
-				// children's, which is the province's own id. Only that first row goes without the
-				// "- " prefix.
-				var_Result=var_Result + "," + var_ProSet.Tables[0].Rows[0][0].ToString(); //pid
-				var_Result=var_Result + "|" + var_ProSet.Tables[0].Rows[0][1].ToString(); //名称
-				for (int i=1;i<var_ProSet.Tables[0].Rows.Count;i++)
-				{    
-					var_Result=var_Result + "," + var_ProSet.Tables[0].Rows[i][0].ToString();
-					var_Result=var_Result + "|- " + var_ProSet.Tables[0].Rows[i][1].ToString();
-				}
-				// Each pair was written with a leading comma, so this removes the single extra
-				// comma at the front.
-				var_Result=var_Result.Substring(1);
+			foreach (ListItem var_Item in Place_Items(LocalProvinceID))
+			{
+				if (var_Result!="") var_Result=var_Result + ",";
+				var_Result=var_Result + var_Item.Value + "|" + var_Item.Text;
 			}
 			Response.Write (var_Result);
 			// Response.End stops the page here, so the client script receives only this text.
@@ -396,12 +393,14 @@
 			////---验证是否有重复邮件地址
 			var_SQL="Select Email From [bst_Campus_Account] Where Username<>'" + var_Username.ToString() + "' And Email='" + var_Email.ToString() + "'";
 			// This finds a clash when any account with another Username already has this email.
-			// The alert goes back one history step without saving.
+			// Nothing is saved then, and the form is shown again as entered with the message.
 			if (database.ReaderFlag(var_SQL))
 			{
-				Response.Write ("<script>alert('该邮件地址已被其他用户占用，请使用其他邮件地址！');history.back(-1);</script>");}
+				lbl_Error.Text = "<br><br>该邮件地址已被其他用户占用，请使用其他邮件地址！";}
 			else
 			{
+				// Drops the message that an earlier refused submit left in ViewState.
+				lbl_Error.Text = "";
 				var_Flag=campusDB.Campus_Account_BasicUpdate(var_Camid,var_Username,var_SchoolName,var_Email,var_Property,var_Employee,var_LocusArea,var_LocusCity,var_ExistDate,var_SchoolDesc,var_Linkman,var_Phone,var_Fax,var_Postcode,var_Website,var_Address);
 				// Campus_Account_BasicUpdate returns "1" on success. Any other value leaves the
 				// user on the form with lbl_Error set.
